All monsters on a level flicker in lockstep: they switch frames on the same update and usually land on the same frame, so a screen full of monsters looks like one sprite copied many times. Each monster is meant to flicker between its two frames on its own. The frame choice should not line up across monsters that are updated in the same pass. Monsters initialized together should also not all switch on exactly the same call or all start on the same frame. Drawing size, position and the ten-call rhythm per monster stay as they are.

MoveObject counts calls in m_frames. When that counter reaches a multiple of ten it builds a fresh `new System.Random()` and takes `Next(0, 2)` from it to pick frame 0 or 1. Then it draws GameParam.Image[m_selectedframe] when the object is active and named "GameMonster". Levels keep several of these in a Monsters list, and Level15 adds more than one. Each frame the level probably walks that list and calls MoveObject on every monster, one right after the other.

That is where things go wrong. On the .NET Framework that XNA runs on, the parameterless Random constructor seeds itself from the system tick count. The tick count moves in steps of roughly ten milliseconds or more. All the monsters handled in one update pass run within a tiny fraction of that step, so every Random built in that pass gets the same seed. The same seed means the same first value from `Next(0, 2)`. Take two monsters both at m_frames 10 in the same pass: both get identical generators, and both set m_selectedframe to the same value, say 1. The randomness exists only across passes, never across monsters.

A second part of the lockstep is timing. m_frames starts at 0 for every monster and m_selectedframe starts at 0. Monsters that start updating in the same frame all show frame 0 until their tenth call. After that they all reach a multiple of ten on the same call, forever. Fixing the seed alone would let them pick different frames, but they would still all change at the same instant. That rhythm is still very visible on screen. So the fix has to cover both the source of randomness and the starting phase.

For the source, I want one generator shared by all monsters, created once, as a static field on the class. Each choice then takes the next value from a single sequence. Two monsters choosing in the same pass get consecutive values, which are independent in practice. I could give each monster its own instance generator instead, but the same seeding problem would come back. Monsters are constructed together in a level's setup, so their generators would share a seed unless I invent a seeding scheme. A shared static instance avoids all of that. The game loop calls MoveObject from one thread, so Random's lack of thread safety does not matter here. Creating the generator once also stops the allocation every tenth frame per monster.

For the phase, Initialize is the natural place. It already prepares the monster for play by storing the content manager and factors and setting IsObjectActive. I will start m_frames at a random value from 0 up to but not including the interval. Because MoveObject increments before it tests the modulus, an offset of 0 gives the first switch on the tenth call, as today. An offset of 9 gives it on the first call, and anything between spreads the monsters across the cycle. Each monster still switches exactly every ten calls after that, so the flicker speed of a single monster does not change. Initialize will also pick the starting frame from the shared generator, so monsters do not all begin on frame 0.

The literal ten now appears in two places: the modulus and the offset range. The `Next(0, 2)` call is needed from both Initialize and MoveObject. I will name the interval as a private constant and put the frame choice in one private static helper. Then the two call sites cannot drift apart. The helper keeps the existing note that `Next(0, 2)` yields 0 or 1 and so GameParam.Image must hold at least two textures. None of these names are visible outside the class, so Level and Level15 compile and behave exactly as before. The public members, the constructor and the Initialize signature stay the same.

One edge case deserves attention. Today a monster whose Image list has only one texture draws frame 0 for nine calls before the first random pick can index past the end. After the change, Initialize may already pick frame 1, so such a monster could fail on its first draw instead of its tenth. The requirement of two textures is not new. The existing comment already states it, and a one-texture monster could already fail on its tenth call, whenever the random pick gives 1. So I will keep the requirement and restate it on the helper rather than clamp the index. Clamping would quietly change what a misconfigured monster shows.

Comments have to follow the behaviour. The file header says Initialize only stores values and activates the object; it should now also mention the random starting frame and phase, and the shared generator. The comment on m_selectedframe says frame 0 shows until the tenth call, which will no longer be true after Initialize, so it must describe the new start. m_frames gets a short note explaining its random starting offset. The large comment in the draw call about trimming and scaling stays untouched, because that code does not change.

To check the change, a test can build two monsters, call Initialize on both, and then call MoveObject on each in alternation for a few hundred rounds. Under the current code, their m_selectedframe values would match on every switch. After the change they should disagree on a good share of rounds, and their switch calls should not always coincide. A second check should confirm that one monster still changes m_selectedframe only when m_frames is a multiple of the interval, so its own rhythm stays at ten calls. The rectangle width and height for a 120 by 80 frame with factors 1.5 and 2 must stay 150 and 140.

@@ -1,8 +1,11 @@
 /*
  * Draws a monster sprite that flickers between two frames. Initialize stores the content manager
- * and the two size values, then activates the object. MoveObject is called once per frame with an
- * open SpriteBatch; it advances a counter, picks a new frame at random every tenth call, and draws
- * that frame when the object is active and named "GameMonster".
+ * and the two size values, gives the monster a random starting frame and a random point in its
+ * flicker cycle, then activates the object. MoveObject is called once per frame with an open
+ * SpriteBatch; it advances a counter, picks a new frame at random every tenth call, and draws
+ * that frame when the object is active and named "GameMonster". All monsters take their random
+ * frames from one shared generator, so monsters updated in the same pass choose independently
+ * instead of flickering in lockstep.
  */
 namespace LoveBirds
 {
@@ -13,15 +16,32 @@
 
     internal class Monster : GameObject
     {
+        /// <summary>
+        /// Number of MoveObject calls between two random frame choices.
+        /// </summary>
+        private const int FrameSwitchInterval = 10;
+
+        /// <summary>
+        /// One generator shared by every monster. Creating a time-seeded System.Random for each
+        /// choice would give monsters updated within the same clock tick identical seeds, and so
+        /// identical frames.
+        /// </summary>
+        private static readonly System.Random s_frameRandom = new System.Random();
+
         private Texture2D m_objectTextureRight;
         
         private Texture2D m_objectTextureLeft;
 
         public List<Point> Path = new List<Point>();
 
+        /// <summary>
+        /// MoveObject calls counted so far; Initialize starts it at a random offset below
+        /// FrameSwitchInterval so that monsters do not all switch frames on the same call.
+        /// </summary>
         private int m_frames;
         /// <summary>
-        /// Index into GameParam.Image; it starts at 0, so frame 0 shows until the tenth call.
+        /// Index into GameParam.Image; Initialize picks it at random, and it is picked again
+        /// whenever the frame counter reaches a multiple of FrameSwitchInterval.
         /// </summary>
         private int m_selectedframe;
         
@@ -50,7 +70,21 @@
             // size by.
             this.m_scalingFactorX = width;
             this.m_scalingFactorY = height;
+
+            // Start each monster on its own frame and at its own point in the flicker cycle, so
+            // that monsters initialized together do not change frames on the same call.
+            this.m_frames = s_frameRandom.Next(0, FrameSwitchInterval);
+            this.m_selectedframe = SelectRandomFrame();
             this.GameParam.IsObjectActive = true;
+        }
+
+        /// <summary>
+        /// Picks frame 0 or 1 from the shared generator. Random.Next(0, 2) returns 0 or 1, so
+        /// GameParam.Image needs at least two textures.
+        /// </summary>
+        private static int SelectRandomFrame()
+        {
+            return s_frameRandom.Next(0, 2);
         }
 
         public override void MoveObject(SpriteBatch spriteBatch)
@@ -58,12 +92,9 @@
             if (this.GameParam.IsObjectActive)
             {
                 this.m_frames++;
-                if (this.m_frames % 10 == 0)
+                if (this.m_frames % FrameSwitchInterval == 0)
                 {
-                    // Random.Next(0, 2) returns 0 or 1, so GameParam.Image needs at least two
-                    // textures.
-                    var rnd = new System.Random();
-                    this.m_selectedframe = rnd.Next(0, 2);
+                    this.m_selectedframe = SelectRandomFrame();
                 }
 
                 if (this.GameParam.ObjectName == "GameMonster")
